ShowProcessing does not give the owner form back the way it found it. Every top-level control on the owner is switched on once the work ends, even one the owner had disabled on purpose. If showing or waiting on the loading form throws, the controls are never switched back on at all. When the background work fails, the exception reaches the caller with its stack trace restarted inside ShowProcessing. That hides where the failure really happened. The owner's controls should end in their earlier state on every path, and a work failure should keep its original trace.

Today ShowProcessing handles a non-null owner in a fixed sequence. It walks owner.Controls and sets every top-level control's Enabled to false. It shows the loading form through ModalDialogWithEnabledMinMax.Show. It pumps messages with Application.DoEvents and Thread.Sleep(1) until loadFrm.IsDisposed becomes true. Then it walks owner.Controls again and sets Enabled to true on every control. Last, if loadFrm.WorkException is set, it throws it with a plain throw statement.

This has three weaknesses, and they have one root: the method does not treat the owner's state as something it borrowed and must hand back intact.

The first is that the restore loop assumes every control was enabled to begin with. Screens often disable a button until something is selected, or disable a panel while a mode is off. Suppose an owner has an enabled Refresh button and a Delete button the form disabled itself. Under the present lines both end up disabled during the work and both end up enabled afterwards. Delete becomes clickable with nothing selected, and the owner's own logic never learns that its control changed.

The second is that nothing guards the restore. The disable loop, the Show call, the wait loop and the enable loop run one after another with no try/finally around them. If ModalDialogWithEnabledMinMax.Show throws, or anything in the wait loop throws, the method leaves and the owner's top-level controls stay disabled. The window is then dead until it is closed. Restoring in a finally block fixes this path at little cost.

The third is the rethrow. A plain throw of a stored exception object resets its stack trace to the throw site. The caller sees the failure as coming from ShowProcessing rather than from inside the work delegate. Several callers pass lambdas or worker methods such as UploadReportsAsync, so a trace that points inside them is what anyone diagnosing a failure needs. ExceptionDispatchInfo.Capture(...).Throw() rethrows the same object, so its type and message are unchanged, and it keeps the frames the exception already carried. Callers that catch by type today catch exactly what they caught before. The method is void, so no dummy return is needed after Throw(). This needs a new using for System.Runtime.ExceptionServices.

For the control state I could have stored a dictionary from each control to its earlier Enabled value and written every value back. That still changes controls the method never touched. It would also write back stale values for controls the owner's own code changed while the work ran. The narrower approach is to disable only the controls that are enabled at the start, remember exactly those, and switch back on only those. A control that was already off is never touched, so it stays off. This also changes what happens to top-level controls the owner adds while the work runs. Before, the final loop forced them to Enabled = true. Now they keep whatever state they were created with. I think that is the correct behaviour: the method should not override state it did not set.

One subtlety is that Control.Enabled reports the effective state, so a child of a disabled parent reads as disabled. The owner passed here is the form the user just acted on, so it is normally enabled and the reading is accurate. If an owner were itself disabled at the start, its children would read as disabled and be left alone. They would still be unusable through the parent, which matches what the user could do before the call.

To keep ShowProcessing readable once a try/finally is added, I will move the pieces into small private static helpers next to the other members. One disables the top-level controls and returns the list it switched off. One re-enables that list. One shows the loading form over the owner and runs the existing wait loop. The Chinese comments that explain why ShowDialog is avoided travel with the wait loop unchanged. So does the note about the 1 ms sleep. The comment saying only top-level controls are toggled moves onto the disabling helper, where it is still true. The helpers are private, so only code inside the partial AppCode class, whose other parts live in other files, can depend on their names.

The restore helper has to cope with teardown. If the user closes the owner while the work runs, the owner may be disposed by the time the finally block runs. Setting Enabled on a disposed control is not something to rely on, so the helper does nothing once owner.IsDisposed is true and skips any single control that reports IsDisposed. Controls the owner removed but did not dispose are still switched back on. That is harmless, because they were enabled before the call.

The order of the rethrow and the restore also matters. The finally block runs before control reaches the WorkException check, so by the time a failure surfaces to the caller the owner is usable again. That is the same order as today on the success path, now kept on the failure path too. The comment saying an error reaches the caller only after the form has closed stays true, and I add a line on why the capture form is used.

The branch without an owner is untouched. It still calls loadFrm.ShowDialog() and then checks WorkException, and it benefits from the preserved stack trace in the same way. The ExpandoObject setup is untouched as well, including WorkFunc being set to loadFrm, since LoadingForm probably reads that argument in its own way.

The header comment at the top of the file describes ShowProcessing as waiting for disposal and then rethrowing. It also says the three methods share no state. Both statements need updating. The method now also hands back the owner's controls, and the file now holds private helpers besides the three public methods. I will adjust that text so it stays accurate.

Tests should cover the following. An owner with one enabled and one disabled top-level button ends with the first enabled and the second still disabled. A failing Show or wait still leaves the initially enabled controls enabled. A top-level control added to the owner during the work keeps its own state. Disposing the owner during the wait does not throw from the restore. An exception thrown inside the work delegate reaches the caller as the same instance, with its original frames still in StackTrace. With the present lines that trace begins at ShowProcessing; with the new lines it begins where the work threw.

@@ -1,7 +1,8 @@
 /*
  * Helpers that rename an XML element in place, run an asynchronous job behind a loading form, and
- * copy a file to an export path. The three methods share no state. ShowProcessing waits until the
- * loading form is disposed, then rethrows any exception the form recorded.
+ * copy a file to an export path. The three public methods share no state. ShowProcessing waits until
+ * the loading form is disposed, hands the owner's top-level controls back in the state it found them,
+ * then rethrows any exception the form recorded with its original stack trace.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
 using System.Threading;
 using System.Dynamic;
 using Microsoft.CSharp.RuntimeBinder;
+using System.Runtime.ExceptionServices;
 
 namespace Workstation.Base
 {
@@ -69,36 +71,28 @@
 
             if (owner != null)
             {
-                // Only the owner's top-level controls are toggled; nested controls follow their
-                // container's Enabled state.
-                foreach (Control c in owner.Controls)
+                // Only the controls switched off here are switched back on, and the finally block
+                // does so even when showing or waiting on the loading form throws.
+                List<Control> disabledControls = DisableTopLevelControls(owner);
+                try
                 {
-                    c.Enabled = false;
+                    ShowOwnedAndWait(owner, loadFrm);
                 }
-                ModalDialogWithEnabledMinMax.Show(owner, loadFrm);
-
-                //阻塞，为了解决阻塞问题，使用以下
-                //loadFrm.ShowDialog() 会导致父窗体里的script标签的文档写入
-                while (!loadFrm.IsDisposed)
+                finally
                 {
-                    // Pumping messages with a 1 ms sleep keeps the owner painting while this
-                    // method waits for the form to be disposed.
-                    Application.DoEvents();
-                    Thread.Sleep(1);
-                }
-                foreach (Control c in owner.Controls)
-                {
-                    c.Enabled = true;
+                    RestoreTopLevelControls(owner, disabledControls);
                 }
             }
             else{
                 loadFrm.ShowDialog();
             }
             // An error from the work reaches the caller only after the form has closed.
+            // Capturing the exception keeps the frames from inside the work instead of restarting
+            // the stack trace here; the exception object, type and message are unchanged.
             var hasError = loadFrm.WorkException != null;
             if (hasError)
             {
-                throw loadFrm.WorkException;
+                ExceptionDispatchInfo.Capture(loadFrm.WorkException).Throw();
             }
         }
 
@@ -122,6 +116,58 @@
             // Passing true overwrites an existing file at fileName.
             fi.CopyTo(fileName, true);
         }
+
+        // Disables the owner's top-level controls and returns only those that were enabled
+        // beforehand. Only the top level is toggled; nested controls follow their container's
+        // Enabled state.
+        private static List<Control> DisableTopLevelControls(Form owner)
+        {
+            List<Control> disabled = new List<Control>();
+            foreach (Control c in owner.Controls)
+            {
+                // A control the owner had already disabled is left alone, so it also stays
+                // disabled once the work ends.
+                if (c.Enabled)
+                {
+                    c.Enabled = false;
+                    disabled.Add(c);
+                }
+            }
+            return disabled;
+        }
+
+        // Re-enables exactly the controls DisableTopLevelControls switched off. Controls added
+        // while the work ran keep their own state, and nothing is touched once it is disposed.
+        private static void RestoreTopLevelControls(Form owner, List<Control> disabled)
+        {
+            if (owner.IsDisposed)
+            {
+                return;
+            }
+            foreach (Control c in disabled)
+            {
+                if (!c.IsDisposed)
+                {
+                    c.Enabled = true;
+                }
+            }
+        }
+
+        // Shows the loading form over the owner and returns once the loading form is disposed.
+        private static void ShowOwnedAndWait(Form owner, LoadingForm loadFrm)
+        {
+            ModalDialogWithEnabledMinMax.Show(owner, loadFrm);
+
+            //阻塞，为了解决阻塞问题，使用以下
+            //loadFrm.ShowDialog() 会导致父窗体里的script标签的文档写入
+            while (!loadFrm.IsDisposed)
+            {
+                // Pumping messages with a 1 ms sleep keeps the owner painting while this
+                // method waits for the form to be disposed.
+                Application.DoEvents();
+                Thread.Sleep(1);
+            }
+        }
     }
 
 }
